When a short line for the player cannot be put on the HUD, it vanishes without a trace. The player sees nothing, and the log says neither which line was lost nor what stood in the way. The same goes for a line placed on a part of the HUD that is switched off. Each such case should leave a readable warning with the English text and the cause, without flooding the log when the same line fails repeatedly. What players see must not change.

Show returns quietly when there is no label and Make gives back null. Make itself folds three different situations into that one null: no GUIManager instance, an instance without gloomRises, and a banner with no TMP_Text beneath it. They mean different things. The first is probably just a moment before the HUD exists, while the other two suggest that the game's HUD is built differently from what this code expects. From the outside all three look the same: a player does something, gets no explanation, and the log has nothing to offer.

There is a second silent loss. SetActive(true) only switches on the label's own object; if anything above it is inactive, the line still isn't drawn. The StartCoroutine call that follows cannot run on an inactive object either, and Unity's own complaint about that names the object, not the message. Checking activeInHierarchy right after the activation catches this case, and I can name the line there. I leave the activation and the coroutine call as they are, because this is about being able to diagnose the loss and not about changing when a line appears.

For the reasons, I let Make report what was missing through an out parameter. Repeating the null checks in Show would be the obvious alternative, but then two places would have to agree on what the label needs, and they would drift apart. The banner check still reads gloomRises only once the instance is known to exist, so the order of the guards holds. Logging inside Make is no better, since Make doesn't know the text, and the text is what tells a maintainer which feature was trying to speak. I log the English wording whatever language the game is in, so that one search finds the same failure in any player's log.

WarpCompass passes its refusals through Show, and a player may well try again several times in a row. So I remember the last warning and skip an identical one. The memory is cleared as soon as a line lands on an active HUD, which means a later failure is reported afresh. Two different lines failing by turns are each logged every time; I accept that, because calls probably follow player actions and not frames.

Take Show("Stand on the ground", ...) with no GUIManager instance. Today it returns and writes nothing. With the new behaviour it still shows nothing, but the log gets "Notice not seen (there is no HUD): Stand on the ground", and a second identical call adds nothing. If the instance exists but gloomRises is null, the same call gives "Notice not seen (the HUD has no gloom banner): Stand on the ground", which differs from the first entry and is therefore written.

A test should pin down one warning per cause, the silence on an identical repeat, and a fresh warning after a successful line in between. It should also check that a normal call on an active HUD warns about nothing and still sets the label's text. Both the label and the remembered warning are static, so such tests have to use distinct texts or show a line successfully first, or they will influence each other.

@@ -14,13 +14,22 @@
         private const float Seconds = 3f;
         private static TextMeshProUGUI label;
         private static float shownAt;
+        /// <summary>The last warning logged, so that the same line failing again is not logged again.</summary>
+        private static string lastUnseen;
 
         internal static void Show(string english, string russian)
         {
-            // Made again when the HUD it sat on has gone; without a HUD nothing is shown.
-            if (label == null && (label = Make()) == null) return;
+            // Made again when the HUD it sat on has gone; without a HUD nothing is shown, and the log says why.
+            if (label == null && (label = Make(out string missing)) == null)
+            {
+                LogUnseen(english, missing);
+                return;
+            }
             label.text = LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.Russian ? russian : english;
             label.gameObject.SetActive(true);
+            // Active itself, the label is still not drawn while something above it is switched off.
+            if (label.gameObject.activeInHierarchy) lastUnseen = null;
+            else LogUnseen(english, "its part of the HUD is switched off");
             shownAt = Time.unscaledTime;
             label.StartCoroutine(HideLater(shownAt));
         }
@@ -33,12 +42,19 @@
         }
 
         // Beside the game's gloom banner, in its font, low in the middle of the screen.
-        private static TextMeshProUGUI Make()
+        // Null when that cannot be done; missing then says what was not there.
+        private static TextMeshProUGUI Make(out string missing)
         {
-            TMP_Text model = GUIManager.instance != null && GUIManager.instance.gloomRises != null
-                ? GUIManager.instance.gloomRises.GetComponentInChildren<TMP_Text>(true)
+            missing = GUIManager.instance == null ? "there is no HUD"
+                : GUIManager.instance.gloomRises == null ? "the HUD has no gloom banner"
                 : null;
-            if (model == null) return null;
+            if (missing != null) return null;
+            TMP_Text model = GUIManager.instance.gloomRises.GetComponentInChildren<TMP_Text>(true);
+            if (model == null)
+            {
+                missing = "the gloom banner has no text to take the font from";
+                return null;
+            }
             var part = new GameObject("UltimateAscent Notice", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI)) { layer = model.gameObject.layer };
             var rect = (RectTransform)part.transform;
             rect.SetParent(GUIManager.instance.gloomRises.transform.parent, false);
@@ -53,5 +69,14 @@
             text.raycastTarget = false;
             return text;
         }
+
+        /// <summary>Logs, in English whatever the game's language, a line the player did not see and why.</summary>
+        private static void LogUnseen(string english, string why)
+        {
+            string entry = "Notice not seen (" + why + "): " + english;
+            if (entry == lastUnseen) return;
+            lastUnseen = entry;
+            Debug.LogWarning(entry);
+        }
     }
 }
